Starting a search, continuing one and stopping each set the form's controls by hand, and the three copies have drifted apart. Stopping re-enables the add-list and refresh-list buttons, but neither start path ever disables them. So during a run the user can still add a list or reload the lists, which resets the chosen list that leads are being saved into. The run state should be applied in one place. Starting or continuing should lock every input that stopping unlocks, including those two buttons. Everything else the user sees should stay as it is today.

The form has three places that move it between idle and running. BtnProses_Click disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions in one chained assignment. It hides BtnContinue and BtnExportToExcel, sets Session.IsProcessing and puts the Stop text on BtnProses. ContinueLastProcess repeats the same five disables one per line. It hides the export button again, sets IsProcessing, sets the Stop text and BtnProses.Enabled, and adds its own work: it shows Progres, sets IsStopScroll and enables both timers. StopLoading reverses all of this one line at a time. It also enables BtnAddList and BtnRefreshList, which neither start path ever turned off.

That asymmetry is the real weakness, and it is a symptom of the duplication. The stop path names seven inputs and the start paths name five. Nothing keeps them in step, so a new control added to one list is easily forgotten in the other two. As things stand, BtnRefreshList stays clickable while a run is saving leads. That handler clears SaveToList.Items and reassigns SaveToList.Text, and SaveToDb reads SaveToList.Text on every timerSaveToDb tick. BtnAddList likewise calls LeadRepository.AddList with whatever SaveToList.Text holds. SaveToList itself is already locked during a run, so the stop path's intent is plainly to lock these two buttons with it.

I want one private method, SetRunning(bool running), that owns the parts all three paths share. It sets Session.IsProcessing to running. It sets all seven inputs' Enabled to the opposite of running in one chained assignment. It shows BtnExportToExcel only when not running and Result.Datas has rows. It puts Stop or Start on BtnProses according to running, and it sets BtnProses.Enabled to true. The start paths call it with true, and StopLoading calls it with false.

I am deliberately leaving Progres and the two timers outside it. The list phase started from BtnProses_Click never showed the progress bar or started the timers; only the detail phase does. Folding them in would make the list phase show a stale progress bar and begin periodic saves earlier than today. That is a change nobody asked for. Those lines stay where they are, in ContinueLastProcess and StopLoading. IsStopScroll also stays at its call sites, because only those two paths set it.

BtnContinue also stays outside the helper. ContinueLastProcess hides it before its LastProcess check, and BtnProses_Click hides it as its own step. After the change BtnProses_Click keeps a bare BtnContinue.Visible = false, since the export half of that old chained line moves into SetRunning.

The order of things matters in a few places. In StopLoading, IsStopScroll is still set first, and then SetRunning(false) clears IsProcessing. Clearing it is what lets the Wait loop and the Stopped(run) checks end. The export button's visibility is still computed before SaveToDb, as now, and SaveToDb only saves leads and refreshes the grid without changing how many there are. In BtnProses_Click, SetRunning(true) runs after SaveSession(true). That call has already emptied Result via SetDatas, so the export button would be hidden either way. Setting BtnProses.Enabled to true there is new, but the button was just clicked, so it is probably already enabled.

Here is how the values compare. Suppose a run stops with three leads in Result.Datas. Before and after, the export button becomes visible, the seven inputs are enabled and BtnProses reads Start. With zero leads the export button stays hidden in both versions. Now suppose the user presses start. Today BtnAddList.Enabled and BtnRefreshList.Enabled stay true through both phases. After the change they are false until StopLoading runs, and every other control ends in the same state as before.

Nothing outside the form depends on the changed members. AppPlugin only constructs the form and calls Start and ResetCount. Neither of those touches these paths, and their signatures stay as they are. The session test reaches timerSaveSetting_Tick by reflection under that exact name, which is unaffected. SetRunning is private, so no public surface grows.

A test should start a run and check that all seven inputs are disabled, then check that StopLoading enables them all again. The two list buttons are the case that fails today. A second check should confirm that the export button follows Result.Datas.Count only once stopped: it stays hidden during a run even when leads have been added, and it appears after the stop only when there is at least one lead. A third check should confirm that Progres is shown only in the detail phase, so the list phase still leaves it hidden.

@@ -86,10 +86,8 @@
             Session.Category = Category.Text;
             Session.TargetLimit = (int)LimitResults.Value;
             SaveSession(true);
-            Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = false;
-            BtnContinue.Visible = BtnExportToExcel.Visible = false;
-            Session.IsProcessing = true;
-            BtnProses.Text = BaseConfig<ConfigText>.Current.Stop;
+            BtnContinue.Visible = false;
+            SetRunning(true);
             var run = ++Run;
             await GetList(run);
             if (!Stopped(run)) ContinueLastProcess();
@@ -262,18 +260,8 @@
         private void StopLoading()
         {
             Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
+            SetRunning(false);
             Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            BtnProses.Text = BaseConfig<ConfigText>.Current.Start;
-            BtnProses.Enabled = true;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
             SaveToDb();
@@ -281,6 +269,16 @@
             SaveSession(false);
         }
 
+        // Locks every input and shows Stop while a run goes on; unlocks them, shows Start and offers the export once it ends.
+        private void SetRunning(bool running)
+        {
+            Session.IsProcessing = running;
+            Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = !running;
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+            BtnProses.Text = running ? BaseConfig<ConfigText>.Current.Stop : BaseConfig<ConfigText>.Current.Start;
+            BtnProses.Enabled = true;
+        }
+
         private void StopWaiting()
         {
             TimerWaiting.Stop();
@@ -297,19 +295,9 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == "Search")
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-
+                SetRunning(true);
                 Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-
-                Session.IsProcessing = true;
                 Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<ConfigText>.Current.Stop;
-                BtnProses.Enabled = true;
 
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
